When a map line is drawn oddly, nothing tells us why. Figures quietly limit the sideways offset at near-reversals, can produce offsets that are not numbers, answer 0 for an angle requested past the end, drop very short pointed paths and shorten tapers that do not fit. Each substitution looks like a normal result. I want these cases reported through .NET tracing under the source name OcadMapLibrary.MapPathFigure, with enough detail to find the figure in the map. Reporting stays silent until someone turns it on, and the geometry handed back must stay exactly the same.

The common thread in these places is that the figure replaces what was asked for with something else and returns it as if nothing happened. That is a sensible policy for drawing, since one awkward line should not stop a map. It is a poor one for diagnosis, because a spike, a missing line or a wrongly turned symbol gives no clue about which rule produced it.

The angle lookup is the clearest case. After its loop, GetAngleAtLength returns 0 for any length that no segment covers, and 0 is also a perfectly valid direction. Line symbol drawing converts this angle to degrees, so an overshoot can turn into a symbol that simply points the default way. Take two segments of length 3 and 4 and a request at 7.5: today the answer is 0 and nothing else. With the change the answer is still 0, and a warning says that no segment covers length 7.5 and that the segments end at 7.

I print both the requested length and the accumulated one because the gap between them separates two causes. A request half a unit too long suggests the caller computes its position wrongly. A request that differs only in the last digits points to rounding while positions are added up. I leave those two numbers in the default format, since rounding them in the message would hide exactly that second cause.

ShiftPoint holds the cosine of half the turn to a magnitude of at least 0.1, which keeps the offset at a near-reversal to ten times the shift. With a shift of 2 and angles of 0 and 3 radians, the half turn is 1.5 radians and its cosine is about 0.0707. Unlimited, the offset would be about 28.274; the limit makes it 20. That remains so, but the vertex now gets an informational event giving both figures, so somebody looking at a blunt corner can see that it was cut deliberately.

I make that check before the limiting happens, with Math.Abs(scale) < minCos, because the original cosine is still in scale at that point and one test covers both signs. Checking afterwards would mean keeping a second copy of the value or guessing from a result equal to the limit. I also require a nonzero shift: a vertex that is not moved sideways is unaffected by the limit, and reporting it would be noise.

The interpolation in GetShiftedPathFigure has a different weakness. It divides by the total length, so a figure whose length is 0 but which still yields a flattened piece computes 0 / 0. Even a constant shift of 1 to 1 becomes 1 plus NaN, which is NaN. The two comparisons that follow are both false for NaN, so the stroke flags are not consulted either. Whether a zero-length segment flattens to any piece at all depends on the segment classes and still has to be checked, so I test the computed shift itself and not the length.

That choice means the warning appears only when a vertex is really affected, and it also catches an infinite shift if the two length measurements ever disagree. It can repeat for several pieces of one degenerate figure, which I accept, as such a figure probably has very few. The message names the end point of the piece and not currentPoint, because currentPoint has not yet been moved there when the check runs. I do not repair the NaN here: choosing a replacement shift changes drawing output, and this work is meant to reveal such cases, not to settle them.

GetPointedPath makes two quiet decisions. Below precisionValue it returns null, so the line vanishes, and when the two tapers do not fit it scales both down. For a length of 10 with distances 8 and 4, the targets become roughly 6.67 and 3.33. Both outcomes are deliberate, so I report them as information and not as warnings. The taper event gives the distances before and after, which is what somebody comparing the drawing with the symbol definition needs.

The distances in that event are the ones the method works with when the scaling is decided, and the event comes after both targets are assigned so that the new values are final. I keep it inside the existing condition and do not compare targets with distances later, so it cannot drift away from the rule that triggers it.

For the mechanism I choose a TraceSource over Debug.WriteLine or an exception. Debug output disappears from release builds, which is where an odd map is most likely to be noticed, and an exception would break drawing that works today. A new TraceSource has its level at Off, so an application that configures nothing gets no output. A named source also lets this class be switched on alone, without the rest of a program's tracing.

Cost matters because this runs while drawing. On the ordinary path the additions are a few floating-point comparisons. When one of the cases does occur, the shared helper asks the switch first and returns before formatting anything. Only an enabled event pays for the message and for walking the segments again through GetLength to describe the figure.

Every message ends with the figure's start point, segment count and length, since a vertex or a length alone is hard to trace back to a map object. There is one subtlety: offsets calculated for a pointed path run on the split-off pieces, so those events describe the piece and not the whole line. Its start point still lies on the line, which should be enough to find it. Formatting uses the invariant culture so that logs from machines with different decimal separators can be compared.

Each situation gets a fixed event number from a small private enumeration. A listener can then filter on the number without matching text, and the wording can improve later without breaking a filter. The numbers are written out explicitly, because inserting a case in the middle must not renumber the others. Nothing public is added to the class; only the source name and these numbers become something outsiders may rely on.

A test should enable the source with a collecting listener and check event numbers alongside results. For the 3 and 4 figure, a request at 7.5 must give 0 and event 3, while a request at 7 must give no event. The near-reversal with shift 2 must give event 1, and the same turn with shift 0 none. The 8 and 4 tapers on a length of 10 must give event 5. Each case is worth running with the source off as well, comparing the returned values, because unchanged geometry is the promise that matters most here.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows;
@@ -29,6 +31,61 @@
             // fill it through that property.
             mapPathSegments = new List<MapPathSegment>();
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Identifies the reported situations. The numbers are the event ids seen by trace
+        /// listeners, so existing values must not be reassigned.
+        /// </summary>
+        private enum DiagnosticEvent
+        {
+            /// <summary>
+            /// The offset of a vertex was limited because the path nearly reverses there.
+            /// </summary>
+            OffsetLimited = 1,
+            /// <summary>
+            /// The interpolated shift of a vertex is not a finite number.
+            /// </summary>
+            ShiftUndefined = 2,
+            /// <summary>
+            /// An angle was requested at a length that no segment covers.
+            /// </summary>
+            AngleNotCovered = 3,
+            /// <summary>
+            /// A pointed path was left out because the figure is too short.
+            /// </summary>
+            PointedPathOmitted = 4,
+            /// <summary>
+            /// The tapers of a pointed path were shortened to fit the figure.
+            /// </summary>
+            TapersShortened = 5
+        }
+
+        /// <summary>
+        /// The trace source of this class. Its level is Off until the application configures a
+        /// source with this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("OcadMapLibrary.MapPathFigure");
+
+        /// <summary>
+        /// Reports a situation together with a short description of this figure.
+        /// </summary>
+        /// <param name="eventType">The severity.</param>
+        /// <param name="diagnosticEvent">The situation.</param>
+        /// <param name="format">The format of the message.</param>
+        /// <param name="args">The values for the message.</param>
+        private void Report(TraceEventType eventType, DiagnosticEvent diagnosticEvent, string format, params object[] args)
+        {
+            // Formatting the message and measuring the figure is only worth it if somebody listens.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, (int)diagnosticEvent,
+                "{0} [start {1}, {2} segments, length {3}]",
+                message, StartPoint, mapPathSegments.Count, GetLength());
+        }
+        #endregion
 
         #region Segments
         private List<MapPathSegment> mapPathSegments;
@@ -137,6 +194,14 @@
             // Near a reversal the cosine approaches zero, so its magnitude is clamped to 0.1,
             // which limits the offset to 10 × shift.
             double minCos = 0.1;
+            // Reported before the clamping below, while scale still holds the real cosine; a shift
+            // of zero is not affected by the limit.
+            if (Math.Abs(scale) < minCos && shift != 0)
+            {
+                Report(TraceEventType.Information, DiagnosticEvent.OffsetLimited,
+                    "The path nearly reverses at {0}; the offset is limited from {1:0.###} to {2:0.###}.",
+                    point, Math.Abs(shift / scale), Math.Abs(shift) / minCos);
+            }
             if (scale>=0)
             {
                 if (scale < minCos)
@@ -202,6 +267,14 @@
                     // Worked example: with shiftStart 0, shiftEnd 2 and a length of 10, a vertex
                     // 2.5 along the figure is shifted by 0.5.
                     currentShift = shiftStart + (shiftEnd - shiftStart) * currentLength / length;
+                    // A figure with a length of zero divides zero by zero here, even if both shifts
+                    // are equal.
+                    if (double.IsNaN(currentShift) || double.IsInfinity(currentShift))
+                    {
+                        Report(TraceEventType.Warning, DiagnosticEvent.ShiftUndefined,
+                            "The shift at {0} is {1}; it cannot be interpolated between {2} and {3}.",
+                            flattenedList[j].EndPoint, currentShift, shiftStart, shiftEnd);
+                    }
                     // The sign of the shift picks the side whose stroke flag counts: zero or
                     // positive uses IsLeftStroked and negative uses IsRightStroked.
                     if (currentShift >= 0 && !flattenedList[j].IsLeftStroked)
@@ -387,7 +460,11 @@
                 currentLength += this.mapPathSegments[i].GetLength(currentPoint);
                 currentPoint = this.mapPathSegments[i].EndPoint;
             }
-            // Lengths past the end, and figures without segments, give 0.
+            // Lengths past the end, and figures without segments, give 0. The caller cannot tell
+            // this from a real angle of 0, so it is reported.
+            Report(TraceEventType.Warning, DiagnosticEvent.AngleNotCovered,
+                "No segment covers length {0}, the segments end at {1}; angle 0 is returned.",
+                length, currentLength);
             return 0;
         }
         /// <summary>
@@ -471,6 +548,9 @@
             double length = GetLength();
             if (length < precisionValue)
             {
+                Report(TraceEventType.Information, DiagnosticEvent.PointedPathOmitted,
+                    "The figure is shorter than {0}; no pointed path is created.",
+                    precisionValue);
                 return null;
             }
             
@@ -481,6 +561,9 @@
             {
                 targetStartDist = startDistance * length / (startDistance + endDistance + precisionValue);
                 targetEndDist = endDistance * length / (startDistance + endDistance + precisionValue);
+                Report(TraceEventType.Information, DiagnosticEvent.TapersShortened,
+                    "Tapers of {0} and {1} do not fit; they are shortened to {2} and {3}.",
+                    startDistance, endDistance, targetStartDist, targetEndDist);
             }
             PathFigure retFigure = new PathFigure();
             retFigure.StartPoint = this.StartPoint;
